The download tests never check the high byte of the record number. Request matching is only tested with numbers below 256. The 501-record test only looks at its last row. It would still pass if the requested number wrapped at 256, if extra rows were added, or if a record whose low byte matched but whose high byte did not were taken. The tests should pin the full two-byte number in both directions.

The helper `Record` writes the record number as two bytes, `number >> 8` and then the low byte. The only check on the request sent back is in `Download_TakesOnlyTheRequestedRecordWhileItRuns`. It asserts `CMD_Upload` equals 0x81, 0x00, 0x02 after record 1, so the high byte there is always zero. `Download_AddsRecordsPastTheFiveHundredth` feeds records 1 to 501 and only asserts `Row(500)`. If the code building the request, or the code deciding whether an incoming record is the requested one, looked only at the low byte, these tests would not notice. They would also miss rows being appended after the 501st, or a wrong `CMD_Upload` at the end.

I can sharpen this without touching the helpers. In the 501-record test I add three checks. The grid must hold exactly 501 rows. Row 255, which is record 256 and the first one whose high byte is 1, must show "256" with the same texts as the last row. `CMD_Upload` must ask for record 502, which is 0x81, 0x01, 0xF6. That value follows the pattern the existing test pins: after record n the request is n+1, big-endian, behind 0x81. So I am not assuming anything new about the protocol.

For the acceptance side I add a separate test rather than stretching the existing one, since it needs its own run-up. It downloads records 1 through 255. The request should then be 0x81, 0x01, 0x00, because the requested record is 256. It then sends two impostors, record 0 and record 512. Both carry 0x00 as their low byte, like 256, but their high bytes are 0x00 and 0x02. A check on the low byte alone would take either one as record 256. The correct behaviour is to ignore both, so the grid stays at 255 rows and the request stays at 0x81, 0x01, 0x00. Finally the real record 256 arrives. The grid grows to 256, row 255 shows "256", and the request moves to 0x81, 0x01, 0x01.

Here are two concrete cases. Under the current tests, code that compares only the low byte passes everything, because no record is sent whose low byte alone matches the requested number. With the new test, sending record 0 while 256 is requested must leave `Rows.Count` at 255. A low-byte comparison would make it 256 with a row labelled "0", and the test fails. Likewise, a request counter kept in one byte would leave `CMD_Upload` at 0x81, 0x00, 0xF6 after 501 records instead of 0x81, 0x01, 0xF6.

All records use kind 1 with units 0x51, 0xB0, 0xB0. The existing test already shows this displays as "Alternating voltage", "123.4V", "---", "---", so the expected row texts come straight from there. `Upload_Flag` is set the same way the other download tests set it. No existing assertion is loosened.

@@ -126,6 +126,9 @@
             for (int number = 1; number <= 501; number++)
                 Receive(Record(number, 1, 0x51, 0xB0, 0xB0));
             Assert.Equal(new[] { "501", "Alternating voltage", "123.4V", "---", "---" }, Row(500));
+            Assert.Equal(new[] { "256", "Alternating voltage", "123.4V", "---", "---" }, Row(255));
+            Assert.Equal(501, form.dataGridView.Rows.Count);
+            Assert.Equal(new byte[] { 0x81, 0x01, 0xF6 }, Serial.CMD_Upload);
         }
 
         [Fact]
@@ -140,5 +143,23 @@
             Assert.Equal(1, form.dataGridView.Rows.Count);
             Assert.Equal(new byte[] { 0x81, 0x00, 0x02 }, Serial.CMD_Upload);
         }
+
+        [Fact]
+        public void Download_MatchesBothBytesOfTheRequestedRecordNumber()
+        {
+            Serial.Upload_Flag = 1;
+            for (int number = 1; number <= 255; number++)
+                Receive(Record(number, 1, 0x51, 0xB0, 0xB0));
+            Assert.Equal(255, form.dataGridView.Rows.Count);
+            Assert.Equal(new byte[] { 0x81, 0x01, 0x00 }, Serial.CMD_Upload);
+            Receive(Record(0, 1, 0x51, 0xB0, 0xB0));
+            Receive(Record(512, 1, 0x51, 0xB0, 0xB0));
+            Assert.Equal(255, form.dataGridView.Rows.Count);
+            Assert.Equal(new byte[] { 0x81, 0x01, 0x00 }, Serial.CMD_Upload);
+            Receive(Record(256, 1, 0x51, 0xB0, 0xB0));
+            Assert.Equal(256, form.dataGridView.Rows.Count);
+            Assert.Equal(new[] { "256", "Alternating voltage", "123.4V", "---", "---" }, Row(255));
+            Assert.Equal(new byte[] { 0x81, 0x01, 0x01 }, Serial.CMD_Upload);
+        }
     }
 }
